Random matchmaking pairs players only by rank. Each player's selected bet is sent along, but a room never advertises it and the lobby search never looks at it. So a player who picked a small bet can land against someone who picked a large one, and the game only finds out after both are in the room.

We want an option that, when switched on, makes random matchmaking pair only players who selected the same bet, with rank matching working as before. While the option is off, matchmaking must behave exactly as it does today.

Today a room used for random matchmaking carries one lobby-visible property. `GetCustomRoomOptions` builds a hashtable with "C0" set to the local player's rank, and `CreateRoom` lists only "C0" in `CustomRoomPropertiesForLobby`. `FindRoom` clamps the requested rank window, builds the SQL filter "(C0 >= min AND C0 <= max)" and passes it to `PhotonNetwork.JoinRandomRoom`. The bet reaches the other side only as a player property ("Bet" in `PrepareMatch`), and `OnNetworkPlayerJoined` reads it into `player.bet` after the match is already made. Nothing in the search itself can prefer or require an equal bet.

The fix follows the pattern already used for rank. The room creator advertises a second lobby column, the searcher filters on it, and only rooms with a matching bet qualify. Photon's SQL lobby offers generic columns named C0 upward, and C0 is already taken by rank, so the bet goes into "C1". I want this as an opt-in switch, a public bool `matchByBet` that defaults to false. It is serialized, so a scene or prefab can turn it on. With it off, the room properties, the lobby property list and the filter string must come out identical to today. That keeps existing rooms and existing clients compatible.

There are three spots where the bet has to appear. First, `GetCustomRoomOptions` builds the hashtable into a local before returning and adds "C1" with `GameProfile.selectedBet` when the flag is set. Second, `CreateRoom` has to expose "C1" to the lobby as well as "C0". A property that is set but not listed for the lobby cannot be filtered on, so this step is required. Third, `FindRoom` has to append the bet condition to the filter. I am moving the filter construction into a small `GetLobbyFilter(minRank, maxRank)` method. That keeps `FindRoom` readable and puts both the rank condition and the bet condition in one place.

I considered passing the bet through the `expectedCustomRoomProperties` argument of `JoinRandomRoom` instead of the SQL string. The file already expresses its matching as a SQL filter, though, and mixing the two mechanisms would split the criteria across two arguments. Extending the existing filter string with " AND C1 = bet" keeps one consistent style.

`JoinRoom` also goes through `GetCustomRoomOptions`, so a private room created that way will carry "C1" when the flag is on. That is harmless. The room is created invisible and is joined by name, and because `JoinRoom` never sets `CustomRoomPropertiesForLobby`, the extra property is not used for matching there. Rooms joined by name, such as revenge rooms, stay unaffected by the bet filter. That is what I want, because two friends agreeing on a rematch should not be blocked by a bet comparison.

Here is an example with the flag on. Take a local player with rank 3 and a selected bet of 100, calling `FindRoom(-2, 5)` while `rankDefinition.maxRank` is 20. The window clamps to 0..5. Today the filter is "(C0 >= 0 AND C0 <= 5)", so a rank-4 player who created a room with a bet of 500 is a valid match. With `matchByBet` true, the filter becomes "(C0 >= 0 AND C0 <= 5) AND C1 = 100". That room no longer qualifies, and a room created with C0 = 4 and C1 = 100 does. With the flag false, the same call still produces "(C0 >= 0 AND C0 <= 5)" character for character.

Some edge cases need thought. A room created while the flag was off, or by a client that never sets "C1", has no value in that column. An equality comparison against it does not succeed, so a bet-restricted search skips such rooms instead of matching them by accident. The reverse direction is asymmetric. A searcher with the flag off still uses the rank-only filter and can join a room that advertises a bet. That is acceptable for an opt-in switch, but it means the flag should be set the same way across a deployment to get strict behaviour. The bet is read at room-creation time, so changing the selected bet afterwards does not update an already open room. Since `PrepareMatch` runs first in every entry point and the room is only waiting for one opponent, that is fine.

The value of `selectedBet` is concatenated into the SQL string. It is probably an integer, given that `OnNetworkPlayerJoined` checks the "Bet" property with `is int`, so it formats as a plain number and needs no quoting. That should still be confirmed on `GameProfile`. If it were ever a string, the filter would need quotes.

No names other code relies on change. `opponentPlayer`, `IsMultiPlayer`, `Disconnect` and the player fields used elsewhere keep their current behaviour. `Reset` does not touch the new flag, because it is a configuration setting, not per-match state.

A test should pin down several things. With the flag off, `GetLobbyFilter` returns exactly the old string, and the lobby property list is just "C0". With the flag on and a bet of 100, the filter ends with " AND C1 = 100", the room properties contain "C1" = 100 alongside "C0", and the lobby list names both columns. It should also cover the clamping case above, so the rank bounds are still applied before the bet condition is added.

@@ -22,6 +22,10 @@
     public string cachedRevengeMessage = null;
 
     public bool disconnectedInGame = false;
+
+    // When enabled, rooms advertise the selected bet in the lobby and random
+    // matchmaking only pairs players who selected the same bet.
+    public bool matchByBet = false;
     
     public override void Awake()
     {
@@ -88,10 +92,27 @@
         int localRank = GameEngineSingleton<GameProfile>.Instance.rankDefinition.xpToRank(
             GameEngineSingleton<PlayerAccount>.Instance.userProfile.xp);
         
+        ExitGames.Client.Photon.Hashtable roomProperties = new ExitGames.Client.Photon.Hashtable() { {"C0", localRank} };
+
+        // Advertise the selected bet so that bet-restricted matchmaking can find this room...
+        if (matchByBet)
+            roomProperties.Add("C1", GameEngineSingleton<GameProfile>.Instance.selectedBet);
+
         return new RoomOptions
         {
-            CustomRoomProperties = new ExitGames.Client.Photon.Hashtable() { {"C0", localRank} }
+            CustomRoomProperties = roomProperties
         };
+    }
+
+    string GetLobbyFilter(int minRank, int maxRank)
+    {
+        string sqlLobbyFilter = "(C0 >= " + minRank + " AND C0 <= " + maxRank + ")";
+
+        // Only join rooms whose creator selected the same bet...
+        if (matchByBet)
+            sqlLobbyFilter += " AND C1 = " + GameEngineSingleton<GameProfile>.Instance.selectedBet;
+
+        return sqlLobbyFilter;
     }
 
 	public void JoinRoom(string room)
@@ -112,7 +133,7 @@
         minRank = Mathf.Max(minRank, 0);
         maxRank = Mathf.Min(maxRank, rankDefinition.maxRank);
 
-        string sqlLobbyFilter = "(C0 >= " + minRank + " AND C0 <= " + maxRank + ")";
+        string sqlLobbyFilter = GetLobbyFilter(minRank, maxRank);
         PhotonNetwork.JoinRandomRoom(null, 2, MatchmakingMode.FillRoom, null, sqlLobbyFilter, null);
     }
 
@@ -134,7 +155,9 @@
         UnityEngine.Random.seed = DateTime.Now.Second;
 
         RoomOptions roomOptions = GetCustomRoomOptions();
-        roomOptions.CustomRoomPropertiesForLobby = new string[] {"C0"};
+        roomOptions.CustomRoomPropertiesForLobby = matchByBet
+            ? new string[] {"C0", "C1"}
+            : new string[] {"C0"};
 		GameEngineSingleton<NetworkManager>.Instance.CreateRoom(null, 2, null, roomOptions);
 	}
 
